While a disaster path is being plotted, the camera turns at the same slow pace however far towards the horizon the cursor is held, so long paths are tedious to draw. The camera should turn faster the nearer the cursor gets to the horizon, while staying gentle where turning begins.

The camera starts turning once the sea point under the cursor is past 0.65 of the way to the horizon, or when the cursor sits within the bottom strip of the viewport. Either way, the hit direction is rotated by a fixed 10 degrees per second. The value rate is compared with the threshold and then only logged, so a cursor held at the horizon gains the player nothing over one that has barely crossed the trigger point.

Simply raising the fixed 10 would speed everything up, including the first moment after the trigger and the bottom strip, where a sudden fast turn makes the path hard to steer. Since rate already measures how far out the cursor is, I prefer to derive the speed from it: 10 degrees per second at 0.65, rising linearly to 30 at 1. The controller is attached to each disaster from code, so inspector fields would be of little use, and named constants beside MIN_SUB_ARC suit it better. The threshold needs a name too, because the trigger and the start of the ramp must agree; if they drifted apart, the speed would jump at the trigger.

Take a frame of 0.02 seconds. With rate at 0.825, the present lines turn by 0.2 degrees; the ramp is halfway there, so the speed becomes 20 and the turn 0.4 degrees. At a rate of 1 the turn goes from 0.2 to 0.6 degrees. With rate at 0.5 and the cursor in the bottom strip, the turn stays at 0.2 degrees, because InverseLerp clamps anything below the threshold to zero. The same clamp caps the speed at 30 if rate ever comes out slightly above 1.

The trigger condition, the rotation axis and the use of Time.deltaTime all stay as they are. The comment that promises 10 degrees per second has to change with the behaviour. A test should pin the angle between camFrom and camTo at rates of 0.5, 0.65, 0.825 and 1, and check that no jump appears just past the threshold. AutoMove probably turns the camera by that same angle, which still has to be checked in play.

@@ -49,6 +49,17 @@
         /// RoundToInt(arc / 0.01) pieces, so an arc of 0.034 becomes 3 points.
         /// </summary>
         private const float MIN_SUB_ARC = 0.01f;
+        /// <summary>
+        /// Share of the way to the horizon past which the camera starts to turn during a drag; the
+        /// turn speed also starts to rise from here.
+        /// </summary>
+        private const float AUTO_MOVE_BEGIN_RATE = 0.65f;
+        /// <summary>
+        /// Camera turn speeds during a drag, in degrees per second: the minimum applies up to
+        /// AUTO_MOVE_BEGIN_RATE, the maximum at the horizon.
+        /// </summary>
+        private const float AUTO_MOVE_MIN_SPEED = 10f;
+        private const float AUTO_MOVE_MAX_SPEED = 30f;
         /// <summary>
         /// Last screen position seen by the drag methods; ProcessAutoMove reuses it every frame,
         /// because the cursor may stay still while the camera moves under it.
@@ -339,14 +350,17 @@
             float checkRange = 0.1f;
             // Triggers when the hit point is past 0.65 of the way to the horizon, or when the
             // cursor is within 0.1 of the bottom of the camera viewport.
-            if (rate > 0.65f || (rate <= 0.65f && vpCamPos.y < rcCam.yMin + checkRange)) {
+            if (rate > AUTO_MOVE_BEGIN_RATE || (rate <= AUTO_MOVE_BEGIN_RATE && vpCamPos.y < rcCam.yMin + checkRange)) {
                 Debug.Log(string.Format("{0}, {1}", rate, vpCamPos.y));
                 Vector3 rotateNormal = Vector3.Cross(camPath, camToBorder);
                 Vector3 camFrom = camToBorder;
-                // Turns the hit direction by 10 degrees per second around the normal of the plane
-                // through the camera axis and the hit point, using Unity's Time.deltaTime rather
-                // than TimeManager.
-                Vector3 camTo = Quaternion.AngleAxis(-10 * Time.deltaTime, rotateNormal) * camToBorder;
+                // The speed grows linearly towards the horizon; InverseLerp clamps, so the bottom
+                // edge trigger below the begin rate keeps the minimum speed.
+                float speed = Mathf.Lerp(AUTO_MOVE_MIN_SPEED, AUTO_MOVE_MAX_SPEED, Mathf.InverseLerp(AUTO_MOVE_BEGIN_RATE, 1f, rate));
+                // Turns the hit direction by speed degrees per second around the normal of the
+                // plane through the camera axis and the hit point, using Unity's Time.deltaTime
+                // rather than TimeManager.
+                Vector3 camTo = Quaternion.AngleAxis(-speed * Time.deltaTime, rotateNormal) * camToBorder;
                 this.AutoMove(disaster, camFrom, camTo);
             }
         }
